A bill of lading line and its parent can disagree. Assigning BillOfLading leaves BOL_ID as it was, and changing BOL_ID after the parent has been read still returns the old bill. A line created for a bill that has no ID yet never picks the ID up, so it can be stored without a parent.

The two should always name the same bill, whichever is changed. A line on a bill saved later should be stored under that bill's ID, and inserting it while the bill still has none should be refused with a clear error. Assigning null keeps its present meaning, and loading a bill's lines must not alter them.

A line holds its parent in two forms: the BOL_ID column and the cached _BillOfLading instance. Nothing ties them together after the first contact. The getter loads only when the cache is empty and BOL_ID is set, and the setter does nothing but store the instance. Either side can therefore move without the other, and what the user sees through BillOfLading may not be what gets written to the row.

Take a line with BOL_ID "A" whose BillOfLading has been read once. If a caller sets BOL_ID to "B", the getter finds a non-null cache and still returns bill A. In the other direction, assigning bill B to BillOfLading leaves BOL_ID at "A", so the property shows B while the row names A. With the new lines the first case drops A and loads B, and the second case writes "B" into BOL_ID.

The third gap concerns order of creation. The constructor taking a BOL passes b.ID to the base at that moment. LoadBy already allows for a bill with a null or empty ID, so such bills are an expected state. If the bill gets its ID afterwards, the line has no way to learn it: BOL_ID stays null, and the insert handler checks the package type and fills in counts without looking at the parent. The moment before insert is the right one to take the ID over, because that handler already assigns column values such as CARTON_COUNT there.

To notice that BOL_ID has moved, the simplest test would be to compare it with _BillOfLading.ID on each read. I don't want that alone. If Load finds nothing, the returned bill may well have an empty ID, and the getter would then query again on every access where today it loads once. So I also remember the value BOL_ID had when the instance was attached, and the instance is dropped only if BOL_ID matches neither that value nor the instance's own ID. The second comparison matters for a caller who works around the gap today by copying the new ID into BOL_ID by hand: the same instance stays in place.

Another route would be to intercept writes to BOL_ID itself. That column belongs to the base class, and I would have to check whether it can be overridden at all. Checking on read and before insert needs nothing from the base, and those are the two moments when a disagreement does harm. The cost is that BOL_ID still reads null between the bill's save and the line's insert, which I accept.

The setter needs some care. Assigning null today only clears the cache, so the next read loads again from BOL_ID; I keep that and leave BOL_ID alone. Assigning a bill without an ID must clear an old BOL_ID, otherwise the line would still point at its former bill. The setter writes only when the values differ, so giving a line the bill it already names does not write the column. Clearing BOL_ID directly now detaches the cached bill too, so BillOfLading returns null where it used to return the old instance.

LoadBy should not go through that setter. The lines have just come from the database, and if a stored ID differed from bol.ID only in case or padding, the setter would write to the column and probably mark the row as changed. Attaching the instance directly avoids this and still gives every line the caller's object. BOL fills its own line list by calling LoadBy with itself, so it keeps getting lines that point back to it.

On insert, a line with an attached bill and an empty BOL_ID takes the bill's ID. If the bill has none either, I throw, since storing the line would leave a row that belongs to nothing. I place this after the PACKAGE_TYPE check, so a line that also lacks a package type still gets the message it gets now. A line with an empty BOL_ID and no bill attached is let through as before; refusing it would be a wider rule than the one wanted here.

Tests should pin down both directions of the A and B example, including that the old instance is not returned. They should build a line on a bill with no ID, give the bill an ID, insert the line and expect the row to carry it, then repeat without the ID and expect the exception. A line whose BillOfLading is set to null should keep BOL_ID and load again on the next read. Lines from LoadBy should share the given instance and keep their row state. A bill that cannot be found should be looked up once, not on every read.

@@ -2,6 +2,8 @@
  * One line of a bill of lading: it lazily resolves its parent BOL, requires an existing NMFC code
  * and a package type before insert, and defaults counts and weight to zero. LoadBy(BOL) fetches a
  * BOL's lines and points each at the given BOL instance.
+ * BillOfLading and BOL_ID follow each other: assigning a BOL sets BOL_ID, changing BOL_ID drops the
+ * BOL held so far, and a line on a BOL without an ID takes that ID over when the line is inserted.
  */
 using System;
 using System.Data;
@@ -12,28 +14,57 @@
     public class BOL_LINE : _BOL_LINE
     {
         private BOL _BillOfLading = null;
+        // The value of BOL_ID at the time _BillOfLading was attached.
+        private string _AttachedBOL_ID = null;
 
         public BOL BillOfLading
         {
             get
             {
+                DropStaleBillOfLading();
                 // Loads only when BOL_ID is set; otherwise the property stays null.
                 if (_BillOfLading == null && BOL_ID != null)
                 {
-                    _BillOfLading = new BOL(Database).Load(BOL_ID);
+                    AttachBillOfLading(new BOL(Database).Load(BOL_ID));
                 }
                 return _BillOfLading;
             }
-            set { _BillOfLading = value; }
+            set
+            {
+                // Null only forgets the instance; BOL_ID stays and is loaded again on the next read.
+                if (value != null && BOL_ID != value.ID)
+                    BOL_ID = value.ID;
+                AttachBillOfLading(value);
+            }
         }
 
         public BOL_LINE(BelnoLin.DatabaseConnection db) : base(db) { }
         /// <summary>
         /// Passes the BOL's ID to the base and caches the BOL so BillOfLading needs no reload.
+        /// The BOL may still be without an ID; the line takes it over when it is inserted.
         /// </summary>
         public BOL_LINE(BOL b) : base(b.Database, b.ID)
         {
             BillOfLading = b;
+        }
+
+        /// <summary>
+        /// Holds the BOL as this line's parent without writing BOL_ID.
+        /// </summary>
+        private void AttachBillOfLading(BOL bol)
+        {
+            _BillOfLading = bol;
+            _AttachedBOL_ID = BOL_ID;
+        }
+
+        /// <summary>
+        /// Forgets the held BOL when BOL_ID has been changed to name another one.
+        /// </summary>
+        private void DropStaleBillOfLading()
+        {
+            // BOL_ID may also have been set by hand to the ID the held BOL received later.
+            if (_BillOfLading != null && BOL_ID != _AttachedBOL_ID && BOL_ID != _BillOfLading.ID)
+                _BillOfLading = null;
         }
 
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
@@ -49,6 +80,17 @@
                 SHIPPING_WEIGHT = 0;
             if (PACKAGE_TYPE == null)
                 throw new Exception("PACKAGE_TYPE is a required field");
+
+            // The parent BOL may have received its ID after this line was attached to it.
+            DropStaleBillOfLading();
+            if (_BillOfLading != null && String.IsNullOrEmpty(BOL_ID))
+            {
+                if (String.IsNullOrEmpty(_BillOfLading.ID))
+                    throw new Exception("The bill of lading must be saved before its lines.");
+                BOL_ID = _BillOfLading.ID;
+                AttachBillOfLading(_BillOfLading);
+            }
+
             if (CARTON_COUNT == null)
                 CARTON_COUNT = 0;
             if (PALLET_COUNT == null)
@@ -69,7 +111,8 @@
                 foreach (BOL_LINE ssLine in BOLLines)
                 {
                     // Every line shares the caller's BOL instance instead of loading its own copy.
-                    ssLine.BillOfLading = bol;
+                    // Attached directly, so that BOL_ID of a freshly loaded line is never written.
+                    ssLine.AttachBillOfLading(bol);
                 }
             }
 
